Code that opens a share never learns how that share ended. A success only raises the general vv_share_succ notification, which does not say whose share it was, and a cancelled share produces nothing at all. A page that shares from the web view therefore cannot react properly. Callers of ShareAPI and shareFromWebview should be able, if they wish, to be told once whether their own share succeeded, including when it is refused during app auditing. A failure that arrives without a msg must also reach them and show the tip used for an empty msg. Existing calls must keep working as they are.

The result handler receives a reqID with every result and ignores it. On success it sends vv_share_succ with no further detail, on failure it shows a tip, and any other state falls through silently. Both share methods return void and discard whatever ssdk.ShowPlatformList gives back. So the one value that could tie a result to the call that started it is dropped at both ends, and that is the cause of the gap.

The notification cannot fill it. Say a game screen opens request 7 and a web page opens request 8, and 8 succeeds. Today everyone listening gets the same vv_share_succ, and neither side can tell whose share it was. If 8 is cancelled, nobody hears anything. With the new lines, the success still sends the notification, and then only the callback held for 8 is called with true; the one for 7 stays waiting for its own result.

I considered putting the request number into the notification instead. That would change a message other listeners already depend on, and callers would still need to learn their own number, because the methods return nothing. A callback handed over with the share is the smaller contract. It carries a bool rather than a ResponseState because an audit refusal never reaches the SDK and so has no state of its own. For the caller, a refusal, a failure and a cancel all mean the same thing: the share did not go through.

Waiting callbacks go into a dictionary keyed by reqID. A single field for the latest share would be simpler, but a second share opened before the first one reports would overwrite it, and the first caller would get the wrong answer or none. This relies on ShowPlatformList returning the same request number that later comes to the handler. I expect that from the SDK, since the handler is given a reqID while the call itself passes none, but it should be confirmed against the bundled version.

The failure branch needs attention too, because a callback placed after it would be unreachable in one case. Take a Fail result whose table is empty. Today result["msg"] is null, ToString throws a NullReferenceException, and no tip appears. With the new lines the message becomes an empty string, the m_share_err_tip text is shown, and the caller gets false. A null table takes the same path. Take instead a table whose msg is "timeout": before and after, the m_share_err_tip_none text is shown with "timeout" as its argument, and now the caller is told as well.

Those two keys look as if they could be the wrong way round, since the one ending in none is used when there is a message. I am leaving that choice alone. The names alone do not prove it, and the wording in the language table has to be checked before anyone swaps them. A missing msg simply joins the empty case, which is the nearest behaviour already there.

Cancel gets its own branch, which only answers the caller. It shows no tip, because the user chose to back out and today sees nothing either. I name the state explicitly instead of using a bare else, because the SDK probably also reports progress states, and treating one of those as the end would answer the caller too early and lose the real result.

Each callback should fire at most once. FinishShare therefore takes the entry out of the dictionary before calling it. If the SDK sends a second final event for the same request, the lookup finds nothing and returns. The order also matters when a callback immediately opens another share: the old entry is already gone by then, and the new one is stored under its own number.

The audit branch in ShareAPI returns before any request exists, so there is no reqID to wait on. It answers false directly, after showing its tip. The check itself and the early return stay where they are. shareFromWebview opens the list without such a branch, so only the SDK's result answers it.

For compatibility I keep both current signatures and let them forward a null callback to new overloads. Adding an optional parameter would also suit ordinary calls, but it would alter the signature for anything that binds the method as a delegate. With null nothing is stored, so existing calls still open the list with null platforms and the position 100, 100. One limit remains: if a platform sends no event when the list is dismissed, the callback is never called and its entry stays in the dictionary. I prefer that to guessing an outcome, and the comment on the overload says so.

Tests should pin down that two open requests finishing in reverse order each reach their own callback, and that success, failure and cancel give true, false and false. They should also cover a failure with a missing msg or a null table, a repeated final event that calls nothing the second time, and an audit refusal that answers false without opening the list. A call without a callback should still send vv_share_succ on success.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 	public class ShareTools  : MonoBehaviour
 	{
@@ -26,19 +27,49 @@
 			if (state == ResponseState.Success)
 			{
 				Common.facade.SendNotification("vv_share_succ");
+				FinishShare(reqID, true);
 			}
 			else if (state == ResponseState.Fail)
 			{
-				// On failure the result must contain a msg entry. A missing key yields null, and
-				// ToString then throws.
-				if (result["msg"].ToString() == string.Empty)
+				// A result without a msg entry is treated like one whose msg is empty.
+				object entry = result != null ? result["msg"] : null;
+				string msg = entry != null ? entry.ToString() : string.Empty;
+				if (msg == string.Empty)
 				{
-					Common.ui.ShowTips(UIWinName.SHOW_INFO_TIP, Lang.Get("m_share_err_tip", result["msg"]));
+					Common.ui.ShowTips(UIWinName.SHOW_INFO_TIP, Lang.Get("m_share_err_tip", msg));
 				}
 				else
 				{
-					Common.ui.ShowTips(UIWinName.SHOW_INFO_TIP, Lang.Get("m_share_err_tip_none", result["msg"]));
+					Common.ui.ShowTips(UIWinName.SHOW_INFO_TIP, Lang.Get("m_share_err_tip_none", msg));
 				}
+				FinishShare(reqID, false);
+			}
+			else if (state == ResponseState.Cancel)
+			{
+				FinishShare(reqID, false);
+			}
+		}
+
+		// Callbacks of shares that have no final result yet, keyed by request id.
+		private Dictionary<int, System.Action<bool>> pendingShares = new Dictionary<int, System.Action<bool>>();
+
+		private void OpenShareList(ShareContent content, System.Action<bool> onFinish)
+		{
+			int reqID = ssdk.ShowPlatformList(null, content, 100, 100);
+			if (onFinish != null)
+			{
+				pendingShares[reqID] = onFinish;
+			}
+		}
+
+		private void FinishShare(int reqID, bool shared)
+		{
+			System.Action<bool> onFinish;
+			if (pendingShares.TryGetValue(reqID, out onFinish))
+			{
+				// Removed before the call, so a repeated result cannot answer the caller twice.
+				pendingShares.Remove(reqID);
+				onFinish(shared);
 			}
 		}
 
@@ -46,10 +77,23 @@
 		
 		public void ShareAPI(string contentdesc, string webSite = "")
 		{
+			ShareAPI(contentdesc, webSite, null);
+		}
+
+		/// <summary>
+		/// Calls onFinish once with true on success, or false on failure, cancel or audit refusal.
+		/// It is not called if the SDK reports no final result.
+		/// </summary>
+		public void ShareAPI(string contentdesc, string webSite, System.Action<bool> onFinish)
+		{
 			// While the app is under audit, sharing is refused and a tip is shown instead.
 			if (Common.isAppAuditing)
 			{
 				Common.ui.ShowTips(UIWinName.SHOW_INFO_TIP, Lang.Get("m_app_auditing_tip"));
+				if (onFinish != null)
+				{
+					onFinish(false);
+				}
 				return;
 			}
 			
@@ -79,7 +123,7 @@
 			content.SetSiteUrl(webSite);
 			content.SetUrl(webSite);
 			content.SetShareType(ContentType.Webpage);
-			ssdk.ShowPlatformList(null,content,100,100);
+			OpenShareList(content, onFinish);
 
 		}
 
@@ -88,6 +132,14 @@
 	    /// check and no URL fallback.
 	    /// </summary>
 	    public void shareFromWebview(string url, string imageurl, string title, string titleurl, string desc)
+	    {
+            shareFromWebview(url, imageurl, title, titleurl, desc, null);
+	    }
+
+	    /// <summary>
+	    /// Reports the outcome through onFinish in the same way as ShareAPI.
+	    /// </summary>
+	    public void shareFromWebview(string url, string imageurl, string title, string titleurl, string desc, System.Action<bool> onFinish)
 	    {
             ShareContent content = new ShareContent();
             content.SetTitle(title);
@@ -98,6 +150,6 @@
             content.SetSiteUrl(url);
             content.SetUrl(url);
             content.SetShareType(ContentType.Webpage);
-            ssdk.ShowPlatformList(null, content, 100, 100);
+            OpenShareList(content, onFinish);
 	    }
 	}
